Clients can be registered with a multi-part file extension such as 'abc.xyz', but the file browser never recognises their files: they show as ordinary files or as whichever client owns plain 'xyz'. Such files should be shown as belonging to the client with the most specific registered extension, and their displayed name should lose the whole extension. Files matched only by single-part extensions should look as they do now.

GetFileMetadata takes Path.GetExtension of the path and looks for the first entry whose FileExtension is a suffix of it. Path.GetExtension only ever returns the part from the last dot, so an entry holding 'abc.xyz' is compared with '.xyz', which is shorter than the entry itself. Such an entry cannot match any file. GetNameWithoutExtensions has the same limit: it strips only the final extension, so even a correctly matched file would keep half of its extension in the name.

Take 'line1.abc.xyz' with entries 'xyz' and 'abc.xyz', in that order. Today extn is '.xyz', the 'xyz' entry matches, and the file carries the wrong client; the stripped name is 'line1.abc'. If only 'abc.xyz' is registered, nothing matches and the base metadata is returned. With the new lookup the file name ends with '.abc.xyz', so that entry is chosen in both cases and the name becomes 'line1'. A file called 'line1.xyz' finds no multi-part entry, goes through the same suffix test as before and is still stripped to 'line1'.

I could replace the existing suffix test with a single comparison against the whole file name, but that changes results for current entries. The present test accepts '.xabc' for a stored 'abc', and the first entry in the list wins; somebody may rely on either. So I try multi-part entries first, in a separate lookup, and leave the old comparison as the fallback. Among multi-part entries the longest wins, because list order says nothing about which is more specific: 'q.abc.xyz' has to beat 'abc.xyz' wherever it sits. The new comparison is ordinal and requires the separating dot, so 'line1.zabc.xyz' does not pass for 'abc.xyz'.

Both methods have to share the lookup, otherwise the client and the displayed name could disagree. That brings one new hazard: GetNameWithoutExtensions does not touch the mapping data today, whereas GetFileMetadata relies on its catch block when the data is not set. The base reader probably asks for a name in that situation too, so the lookup returns nothing when there is no mapping, and the name falls back to the final-extension strip. I also require something in front of the extension, so a file called just '.abc.xyz' does not end up with an empty name. An entry stored with a leading dot does not count as multi-part and keeps its present treatment.

The entries are built by the subscriber file associator with whatever extension it is given, and nothing about their form has to change. Tests should pin down the two-entry example in both list orders, a longer entry beating a shorter multi-part one, 'line1.xyz' staying with the 'xyz' client, the bare '.abc.xyz' name, and name stripping before any mapping is set. It still has to be checked that GetDisplayName in the base reader goes through GetNameWithoutExtensions; it probably does, since that override has little other purpose.

@@ -29,8 +29,30 @@
 
 		protected override string GetNameWithoutExtensions(string itemName)
 		{
-			// Strips only the last extension.
+			// Strips a registered multi-part extension as a whole, otherwise only the last one.
+			var association = FindMultiPartAssociation(itemName);
+			if (association != null)
+			{
+				return itemName.Substring(0, itemName.Length - association.FileExtension.Length - 1);
+			}
 			return itemName.GetNameWithoutFinalExtension();
+		}
+
+		// Finds the entry with the longest multi-part extension, such as 'abc.xyz', that the
+		// file name ends with. Returns null if there is none.
+		private AssociationData FindMultiPartAssociation(string fileName)
+		{
+			// Names can be requested before any mapping data is set.
+			if (m_associationData == null)
+			{
+				return null;
+			}
+			return m_associationData
+				.Where(d => d.FileExtension != null && d.FileExtension.IndexOf('.') > 0)
+				.Where(d => fileName.Length > d.FileExtension.Length + 1
+					&& fileName.EndsWith('.' + d.FileExtension, StringComparison.Ordinal))
+				.OrderByDescending(d => d.FileExtension.Length)
+				.FirstOrDefault();
 		}
 
 		protected override string GetSystemTemplatesDirPath()
@@ -46,9 +68,11 @@
 				string extn = System.IO.Path.GetExtension(path);
 				if (!string.IsNullOrWhiteSpace(extn))
 				{
+					// A multi-part extension is more specific, so it is tried first. After that,
 					// Path.GetExtension includes the dot, so EndsWith compares '.abc' against a
 					// stored 'abc', and the first matching entry wins.
-					var clientData = m_associationData.FirstOrDefault(d => extn.EndsWith(d.FileExtension));
+					var clientData = FindMultiPartAssociation(System.IO.Path.GetFileName(path))
+						?? m_associationData.FirstOrDefault(d => extn.EndsWith(d.FileExtension));
 					if (clientData != null)
 					{
 						var offlineConfigFileMetadata = new OfflineConfigFileMetadata() { ClientType = clientData.ClientType, ClientName = clientData.Name };
